The settings tests can pass without the dialog they drive ever appearing. If a menu item opens nothing, the edits never run, and the checks on cancelled changes or skipped exports pass anyway. The tests should fail when an expected dialog does not show up.

The Settings helper installs an app.OnDialog handler, clicks einstellungenToolStripMenuItem, pumps for 100 ms and then rethrows any error kept from inside the handler. Nothing records whether the handler ran at all. If the menu item is disabled, or the dialog never reaches OnDialog, `work` is never called and error stays null, so the helper returns quietly. Many checks after it then pass for the wrong reason. Take the cancelled edit on tab 2 with mailsrv set to "mail.cancel.example". The test expects d.mailsrv.Text to still be "localhost", which is true whether the dialog was cancelled or never opened. The cancelled backup and restore at the end of the backup test has the same gap. It clicks both menu items with a cancelling handler and expects regeditCalls() to stay at 2. A menu item that opens no file dialog at all meets that check just as well.

In the helper I set a flag right after the cast to EinstellungenDialog, so it only counts the settings dialog. After the handler is reset to Cancel, and after any kept error is rethrown, I assert the flag with a clear message. The rethrow comes first because a real failure inside the dialog is more useful to report, and it implies the dialog opened anyway. I considered a timeout loop with app.Until instead. But the click is modal, so by the time Pump returns the handler has either run or it won't. A plain flag is enough.

In the backup test I turn the cancelling handler into a counter. After the 1500 ms pump I assert it reached 2, one call for the restore dialog and one for the save dialog. The regedit count check stays exactly as it is. The counter only makes sure the "nothing was exported or imported" result comes from two cancelled dialogs and not from two clicks that did nothing.

No existing check is loosened, and the helper's signature and default result stay unchanged. Every current caller opens the dialog successfully, so they keep passing. A caller whose menu click opens nothing now fails with the new message instead of passing silently.

@@ -34,8 +34,12 @@
 			// A failure inside the dialog handler is kept here and not thrown there. This way the
 			// dialog always gets its result and closes before the test fails.
 			Exception error = null;
+			// Set once the settings dialog reaches the handler. Without it the edits never ran
+			// and later checks would only see the old values.
+			bool shown = false;
 			app.OnDialog = f => {
 				var d = (EinstellungenDialog)f;
+				shown = true;
 				d.tabControl1.SelectedIndex = tab;
 				try { work(d); } catch (Exception e) { error = e; }
 				f.DialogResult = result;
@@ -49,6 +53,7 @@
 			app.OnDialog = f => f.DialogResult = DialogResult.Cancel;
 			if (error != null)
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+			Assert.True(shown, "The settings dialog did not open.");
 		}
 
 		static string[] Profiles()
@@ -343,12 +348,16 @@
 				Assert.Equal(2, regeditCalls());
 				// The mail server is changed again, so a cancelled restore would be noticed.
 				Settings(app, 2, s => s.mailsrv.Text = "neu.example.test");
-				app.OnDialog = f => f.DialogResult = DialogResult.Cancel;
+				// The cancelled dialogs are counted, so that a menu item that opens no dialog
+				// cannot pass as a cancelled one.
+				int asked = 0;
+				app.OnDialog = f => { asked++; f.DialogResult = DialogResult.Cancel; };
 				app.Get<ToolStripMenuItem>("einstellungenWiederherstellenToolStripMenuItem").PerformClick();
 				app.Get<ToolStripMenuItem>("einstellungenSichernToolStripMenuItem").PerformClick();
 				// Waits long enough for any launch that would follow a cancelled dialog. The call
 				// count must stay at 2.
 				app.Pump(1500);
+				Assert.Equal(2, asked);
 				Assert.Equal(2, regeditCalls());
 				Assert.Equal("neu.example.test", d.mailsrv.Text);
 				Assert.Equal("neu.example.test", PelroTraApp.Setting("Mailserver"));
